GameEngine keeps more bookkeeping for switching games than it needs. Whether a request is waiting is stored twice, once in a flag and once in the requested type. The loading coroutine repeats the same "has this load been superseded?" test after each kind of wait, so anyone who adds a loading step must remember to copy it. Please simplify this so that a waiting request is recorded in one place and the scene and preload waits share one superseded check. Loading order, logs, process cleanup, failure handling and frame timing must all stay as they are.

The engine takes a request in LoadAndRun and applies it in the next RunOneFrame. Both halves carry some duplicated bookkeeping. On the request side, m_HasPendingGame says that something is waiting while m_PendingGameType says what it is. On the loading side, LoadGame compares serial with m_LoadSerial again and again, once after each kind of wait. None of this is wrong today, but each copy is something the next person has to keep in step.

I take the pending flag first. LoadAndRun sets the type, the parameter and the flag together, and it only gets there after the branch that logs "Not a game type" has returned. A null type is refused in that branch, so a waiting request always has a non-null type. If RunOneFrame clears the type when it takes the request, a null type can mean that nothing is waiting, and the flag has no information left to add.

Order matters when the request is taken. The present code lowers the flag before it calls StartLoading, so a request made from inside that call raises it again and survives to the next frame. I need the same property, so I copy the type into a local, set the field to null, and only then call StartLoading. Clearing the field after the call would lose a request made while the old game is being destroyed or the new one is waking up.

Here is a concrete case. Suppose a menu asks for game A and then for game B before the next frame. At present the type field goes from A to B, the flag is true, and RunOneFrame lowers the flag and starts B. With the type as the only marker, the field again goes from A to B, RunOneFrame sees a non-null value, sets it to null and starts B. On the frame after that, the old test reads false and the new one reads null, so neither starts anything.

I leave m_PendingGameParam alone when the request is taken. It keeps its last value today, and nothing reads it until another request has overwritten it. Null is also a legitimate parameter, since several callers pass it to LoadAndRun, so the parameter could never be the marker. Only the type can do that job.

The larger repetition is in LoadGame. After the loading scene, after the game's own scene, and after every preload resource, the same comparison is followed by the same yield break. The rule is simple: after any wait, stop if a newer load has begun. Since the rule is spelled out at each step, a new step written without it would let a superseded load carry on, possibly as far as SceneLoaded and m_Running = true for a game that has already been replaced.

My approach is to separate the waits from the decision to go on. LoadAssets is an iterator that describes the loading scene, the game's scene and the preload resources in their present order, with no knowledge of the serial. LoadGame advances it by hand, yields whatever it yields, and compares the serial after each wait. If the load is superseded, LoadGame returns and never calls MoveNext again, so nothing further in LoadAssets runs.

The obvious alternative is to yield on StartCoroutine(LoadAssets(game)) and check once when it finishes. That would change behaviour: the inner coroutine would run on its own and keep loading scenes and resources for a game nobody wants, because the check would come only at the very end. It would also make Unity schedule a second coroutine. Passing each Current straight through gives Unity the same objects to wait on, at the same moments, as the inline yields do.

Consider game A loading with serial 1 and three preload resources, with B requested while A waits for the first. StartLoading raises m_LoadSerial to 2. Under the present lines, A's coroutine wakes after the first resource, finds 1 != 2 inside the for loop and breaks. Under the new lines it wakes in the while loop, finds 1 != 2 and breaks, and the next MoveNext never happens. In both cases the second and third resources are not requested by A.

One difference needs thought. The present code also compares the serial where there was no wait, for example when m_LoadingSceneResID is INVALID. The new loop compares only after an actual yield. The serial is raised by StartLoading, which RunOneFrame calls, and with no yield the coroutine has not handed control back to the frame loop. The comparison in those places would therefore find what it found before, and nothing is lost.

The loading processes do not fit into LoadAssets, and I keep their check where it is. A superseded load has to call CleanProcess on the process it was polling before it leaves, which a plain stop from outside would skip. A try/finally inside an iterator could do it, but then cleanup would also run when UpdateProcess throws, which does not happen now. An explicit exit in that loop is clearer and keeps today's behaviour.

What I can tidy there is the indexing. The loop body goes through processes[i] for every call, and a single local makes it read as the life of one process. The index is still needed, because OnLoadingFailed receives it. The element is now read once per process instead of at each use. That would matter only if a game replaced an entry of its array in the middle of a load, which probably none does.

The missing-scene case keeps its shape as well. When StartLoadingSceneAsync returns null for the game's own scene, the error with the scene id is logged and loading moves on, while a null operation for the loading scene passes silently. I move both blocks as they stand instead of folding them into one helper, because the differing treatment of null would need an extra argument and the result would be no simpler.

A test should pin down the points where this could go wrong. Two requests before one RunOneFrame load only the second. A request made from the outgoing game's Destroy is picked up on the following frame. Superseding a load during each kind of wait prevents the next step and SceneLoaded. Superseding it during a process cleans that process exactly once. A failed main process still reports its index and leaves m_Running false. The public methods keep their signatures, so the entry object that drives the frames and the callers that request games need no change.

@@ -36,10 +36,9 @@
         private int m_LoadSerial = 0;
 
         /// <summary>
-        /// A second request before the next RunOneFrame overwrites the pending fields, so only the
-        /// last request is loaded.
+        /// The requested type, or null when no request is waiting. A second request before the next
+        /// RunOneFrame overwrites the pending fields, so only the last request is loaded.
         /// </summary>
-        private bool m_HasPendingGame = false;
         private Type m_PendingGameType;
         private object m_PendingGameParam;
 
@@ -69,19 +68,22 @@
                 BSLog.GeneralError("[GameEngine] Not a game type: " + gameType);
                 return;
             }
+            // The type is never null here; a non-null type is what marks the request as waiting.
             m_PendingGameType = gameType;
             m_PendingGameParam = param;
-            m_HasPendingGame = true;
         }
 
         public void RunOneFrame()
         {
             // The switch is applied before any game update, so a request made during a game's
             // Update takes effect on the next frame.
-            if (m_HasPendingGame)
-            {
-                m_HasPendingGame = false;
-                StartLoading(m_PendingGameType, m_PendingGameParam);
+            if (m_PendingGameType != null)
+            {
+                // Cleared before StartLoading, so a request made while the old game is destroyed or
+                // the new one wakes up stays pending for the next frame.
+                Type gameType = m_PendingGameType;
+                m_PendingGameType = null;
+                StartLoading(gameType, m_PendingGameParam);
             }
 
             // m_Running stays false throughout loading, so a half-loaded game gets no updates.
@@ -132,52 +134,16 @@
         {
             BSLog.GeneralLog("[GameEngine] Loading " + game.GetType().Name);
 
-            if (m_LoadingSceneResID != ResourceID.INVALID)
-            {
-                // The loading scene is loaded with false, where the game's own scene passes its
-                // LoadAdditive.
-                AsyncOperation loadingSceneOp = ResourceManager.instance.StartLoadingSceneAsync(m_LoadingSceneResID, false);
-                if (loadingSceneOp != null)
-                {
-                    yield return loadingSceneOp;
-                }
-            }
-            // Every wait is followed by a serial check, so a superseded load never reaches
-            // SceneLoaded.
-            if (serial != m_LoadSerial)
-            {
-                yield break;
-            }
-
-            ResourceID sceneID = game.GetSceneResourceID();
-            if (sceneID != ResourceID.INVALID)
-            {
-                AsyncOperation sceneOp = ResourceManager.instance.StartLoadingSceneAsync(sceneID, game.LoadAdditive);
-                if (sceneOp != null)
-                {
-                    yield return sceneOp;
-                }
-                else
-                {
-                    BSLog.GeneralError("[GameEngine] Scene not found, id: " + sceneID);
-                }
-            }
-            if (serial != m_LoadSerial)
-            {
-                yield break;
-            }
-
-            List<ResourceID> preloadIDs = game.GetPreloadResourceID();
-            if (preloadIDs != null)
-            {
-                for (int i = 0; i < preloadIDs.Count; i++)
-                {
-                    // Preload resources are fetched one at a time, each awaited before the next.
-                    yield return ResourceManager.instance.GetResourceAsync(preloadIDs[i]);
-                    if (serial != m_LoadSerial)
-                    {
-                        yield break;
-                    }
+            // LoadAssets is advanced by hand, not started as its own coroutine, so that every wait
+            // in it is followed by this serial check. A superseded load starts nothing further and
+            // never reaches SceneLoaded.
+            IEnumerator assets = LoadAssets(game);
+            while (assets.MoveNext())
+            {
+                yield return assets.Current;
+                if (serial != m_LoadSerial)
+                {
+                    yield break;
                 }
             }
 
@@ -186,29 +152,31 @@
             {
                 for (int i = 0; i < processes.Length; i++)
                 {
+                    LoadingProcess process = processes[i];
+
                     // The first UpdateProcess call also starts the process; after that it is
                     // polled once per frame until it stops reporting Running.
-                    EProcessStatus status = processes[i].UpdateProcess();
+                    EProcessStatus status = process.UpdateProcess();
                     while (status == EProcessStatus.Running)
                     {
                         yield return null;
                         if (serial != m_LoadSerial)
                         {
                             // A superseded load still cleans up the process it was running.
-                            processes[i].CleanProcess();
+                            process.CleanProcess();
                             yield break;
                         }
-                        status = processes[i].UpdateProcess();
+                        status = process.UpdateProcess();
                     }
-                    processes[i].CleanProcess();
+                    process.CleanProcess();
 
                     // A failed process that is not the main one is only logged, and loading
                     // continues with the next. A failed main process calls OnLoadingFailed with
                     // its index and leaves m_Running false.
                     if (status == EProcessStatus.Exception)
                     {
-                        BSLog.GeneralError("[GameEngine] Loading process failed: " + processes[i].GetType().Name);
-                        if (processes[i].IsMainProcess())
+                        BSLog.GeneralError("[GameEngine] Loading process failed: " + process.GetType().Name);
+                        if (process.IsMainProcess())
                         {
                             game.OnLoadingFailed(i);
                             yield break;
@@ -221,5 +189,48 @@
             m_Running = true;
             BSLog.GeneralLog("[GameEngine] Running " + game.GetType().Name);
         }
+
+        /// <summary>
+        /// The waits that come before the loading processes: the loading scene, the game's scene and
+        /// its preload resources. The serial is not checked here; LoadGame checks it after each wait
+        /// and stops advancing this once the load is superseded.
+        /// </summary>
+        private IEnumerator LoadAssets(BaseGame game)
+        {
+            if (m_LoadingSceneResID != ResourceID.INVALID)
+            {
+                // The loading scene is loaded with false, where the game's own scene passes its
+                // LoadAdditive.
+                AsyncOperation loadingSceneOp = ResourceManager.instance.StartLoadingSceneAsync(m_LoadingSceneResID, false);
+                if (loadingSceneOp != null)
+                {
+                    yield return loadingSceneOp;
+                }
+            }
+
+            ResourceID sceneID = game.GetSceneResourceID();
+            if (sceneID != ResourceID.INVALID)
+            {
+                AsyncOperation sceneOp = ResourceManager.instance.StartLoadingSceneAsync(sceneID, game.LoadAdditive);
+                if (sceneOp != null)
+                {
+                    yield return sceneOp;
+                }
+                else
+                {
+                    BSLog.GeneralError("[GameEngine] Scene not found, id: " + sceneID);
+                }
+            }
+
+            List<ResourceID> preloadIDs = game.GetPreloadResourceID();
+            if (preloadIDs != null)
+            {
+                for (int i = 0; i < preloadIDs.Count; i++)
+                {
+                    // Preload resources are fetched one at a time, each awaited before the next.
+                    yield return ResourceManager.instance.GetResourceAsync(preloadIDs[i]);
+                }
+            }
+        }
     }
 }
